Two waits in the test helpers are written as loops that hide their intent: the time limit for a file reaching xdg-open has to be worked out from loop numbers, and closing one window per tick looks like closing all. Make both read plainly, with the same outcomes for tests.

`Otwarto` waits by counting: up to 100 rounds, each checking the record file and then sleeping 50 ms. The real limit, about five seconds, appears nowhere and only comes out by multiplying. The tick handler has the opposite problem. It is a `foreach` over `Application.OpenForms` whose body always ends in `break`, so it never reaches a second form. A reader has to notice the `break` to see that one tick closes at most one window.

For the wait I use `SpinWait.SpinUntil` with the same condition and `TimeSpan.FromSeconds(5)`. It returns true once the condition holds and false when time runs out, which is exactly what the method has to report. A hand-written deadline loop would also state the limit, but it would keep the bookkeeping. The type stays qualified with `System.Threading`, as the sleep is now, because importing that namespace would make `Timer` ambiguous with the Windows Forms one. The summary now states the limit and the false result too. For the handler I return when no form is open, and otherwise count and close `OpenForms[0]`, the same form the enumeration yields first. Closing all of them in one tick would be a different behaviour: `Close` can change the collection, and the count would advance differently.

If `plik` is already in the record, both versions return true on the first check. If it never arrives, the present code returns false after 100 sleeps, a little over five seconds with the reads, and the new code returns false after about five. With two forms open, one tick closes the first and raises `count` by one, before and after. With none open, nothing happens in either.

The one difference is pace: the record is checked more often than every 50 ms, so a match is noticed sooner at the cost of more short file reads. That seems acceptable for a wait that normally ends quickly. Callers assert that `Otwarto` is true for a document or help address, and those assertions still pin the successful case. A path never handed over should still give false.

@@ -51,15 +51,12 @@
         /// <summary> Plik z tym, co dostał xdg-open. </summary>
         public static string Otwarte => _otwarte.Value;
 
-        /// <summary> Czeka, aż xdg-open dostanie plik 'plik'. </summary>
+        /// <summary> Czeka do 5 sekund, aż xdg-open dostanie plik 'plik'; false, gdy się nie doczeka. </summary>
         public static bool Otwarto(string plik)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                if (File.Exists(Otwarte) && File.ReadAllLines(Otwarte).Contains(plik)) return true;
-                System.Threading.Thread.Sleep(50);
-            }
-            return false;
+            return System.Threading.SpinWait.SpinUntil(
+                () => File.Exists(Otwarte) && File.ReadAllLines(Otwarte).Contains(plik),
+                TimeSpan.FromSeconds(5));
         }
 
         public static string NewFolder()
@@ -122,12 +119,9 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        count++;
-                        form.Close();
-                        break;
-                    }
+                    if (Application.OpenForms.Count == 0) return;
+                    count++;
+                    Application.OpenForms[0].Close(); // one window per tick
                 };
                 timer.Start();
                 var result = action();
